FxElementScalable jumps to its new size the moment a radius is set, so a zone or ring that changes radius visibly pops. Designers should be able to choose, per element in the inspector, how fast the mesh grows or shrinks towards a newly requested radius, in units per second. Elements that leave this alone must behave exactly as they do now. The first radius after init should still show at once, and Radius must keep reporting the requested value straight away, because game code measures distances against it.

Today a radius request goes straight to the transform. Once past the early return, SetRadius declares its three scale values and starts computing them from the radius it was handed, with no notion of the size the mesh is showing at that moment. The fields tell the same story: there is a starting scale, the starting bounds and the radius, but nothing that separates what is wanted from what is on screen. Any change of radius is therefore a single-frame jump, and the inspector offers no way to soften it.

I want a speed rather than a duration. A duration needs a start time and a start radius, and both would have to be reset on each request. WorldCombatZoneController calls fenceEffect.SetRadius(setRadius), and probably does so repeatedly while the zone is active. If each call restarted a timed ease, the fence could crawl or never arrive. With a speed, a repeated call only writes the same target again and the movement carries on undisturbed. A moving target works just as well, since the mesh simply chases the latest value at the configured rate.

The split is then small. SetRadius records the target, and either applies it immediately or leaves it for the per-frame step. The scale calculation moves unchanged into its own method, so the immediate path and the gradual path share the same divisors and limits. I step the radius and not the scale, because the setting then reads as units of radius per second whatever the size of the mesh, and every intermediate frame is a valid result for some radius.

The example already in the code makes good numbers: with extents.x of 0.5, a radius of 2 gives a scaleX of 4. Suppose the element shows radius 2 and is asked for 6. Under the present lines scaleX goes from 4 to 12 inside that call. With a speed of 4 and frames of 0.25 seconds, the first step shows radius 3 and a scaleX of 6, the following ones show 4, 5 and 6, and scaleX reaches 12 on the fourth step. With the speed at its default of 0, the same request still gives 12 inside the call.

The first radius after init needs care. Nothing has been shown yet, so moving from an assumed zero would make every element grow out of a point when it spawns, which is a different effect from the one asked for. A flag marks whether a radius has been shown, and until it is set the request is applied at once. Deinit clears the flag, which also stops any movement in progress and makes the next init start with an immediate radius again. The transform stays wherever the movement had brought it.

The public Radius has to stay the requested value. The zone controller compares a distance with fenceEffect.Radius, and that check should not depend on frame rate or on a cosmetic setting. The gradual step therefore works on its own shown value and never writes the radius field. The consequence is that the mesh can lag behind the value used for the check while it moves, which is worth knowing before turning the option on for a fence.

I step in LateUpdate, so a radius set during Update already takes effect in the same frame. A coroutine would be the other route, but it dies when the object is deactivated and would leave the mesh stuck between sizes, whereas this resumes on reactivation. It still has to be checked that FxElement has no LateUpdate of its own, because this one would hide it. Setting the speed to 0 in the inspector during a movement holds the mesh until the next SetRadius call, which I accept for live tuning.

Tests should pin the default first: with speed 0, the scale is final when SetRadius returns. With a positive speed, they should check that the first radius is immediate, that a second one leaves the scale untouched until a frame passes, that the movement ends exactly on the target both growing and shrinking, and that repeating the same request midway does not slow it. One more should confirm that Radius reports the requested value during the movement.

@@ -2,7 +2,8 @@
  * Scales its transform so a mesh reaches a requested radius. The first init captures the starting
  * scale and the renderer's world-space bounds, and SetRadius divides the radius by those extents.
  * A radius stored before init is applied when init runs. Start and OnDestroy run init and deinit,
- * so the element also works without a controller.
+ * so the element also works without a controller. With a radius change speed set, the mesh moves to
+ * a new radius over several frames, while Radius reports the requested value at once.
  */
 using FixedPointy;
 using UnityEngine;
@@ -29,13 +30,31 @@
 		[Tooltip("Only scale along XZ plane, otherwise XYZ")]
 		private bool scaleXZ;
 
+		[SerializeField]
+		[Tooltip("Units per second the mesh moves towards a new radius, 0 applies the radius at once")]
+		private float radiusChangeSpeed = 0;
+
 		private bool isCreated;
+		// The radius the mesh is scaled to right now, and the one it is moving towards.
+		private float shownRadius;
+		private float targetRadius;
+		private bool hasShownRadius;
 		private Vector3 elementScaleStart;
 		private Bounds elementStartBounds;
 		private float radius;
 
 		private void Start() {
 			VfxSystemInitController(null);
+		}
+
+		// Runs after Update, so a radius set there starts to show in the same frame.
+		private void LateUpdate() {
+			if (!hasShownRadius || shownRadius == targetRadius) {
+				return;
+			}
+
+			shownRadius = Mathf.MoveTowards(shownRadius, targetRadius, radiusChangeSpeed * Time.deltaTime);
+			ApplyRadius(shownRadius);
 		}
 
 		private void OnDestroy() {
@@ -64,6 +83,7 @@
 			}
 			
 			isCreated = false;
+			hasShownRadius = false;
 			radius = 0f;
 		}
 
@@ -80,6 +100,20 @@
 				return;
 			}
 
+			targetRadius = radius;
+
+			// The first radius after init has nothing to move from, so it is applied at once even
+			// with a change speed. Later ones are left to LateUpdate.
+			if (radiusChangeSpeed > 0f && hasShownRadius) {
+				return;
+			}
+
+			shownRadius = radius;
+			hasShownRadius = true;
+			ApplyRadius(radius);
+		}
+
+		private void ApplyRadius(float radius) {
 			float scaleX, scaleY, scaleZ;
 			if (elementRenderer != null) {
 				// Example: with bounds extents.x of 0.5 and a radius of 2, scaleX is 4. Without a
